The short summaries of time and version limits can misstate what is set. A time limit under one day reads "0 day(s)", and any part of a day beyond the whole days disappears. A version limit with an empty bound leaves a blank where an unset one shows "*". The summaries should reflect the actual setting, while whole-day, date and filled-in version summaries keep their present wording.

SummaryText on TimeLimit has two outcomes: a short date when the type is AbsoluteDate, and otherwise TimeInDays followed by "day(s)". TimeInDays is Time divided by 86400 as an int, so the remainder is lost before the text is built. That does little harm for whole days, but a session is naturally measured in minutes or hours, and it goes through the same branch. A Time of 1200 gives "0 day(s)", which reads as no time at all, and 100000 gives "1 day(s)" although more than three hours are missing.

VersionLimit has a smaller form of the same fault. It replaces only null with "*", so a Minimum of "1.0" with an empty Maximum gives "1.0 - " with nothing after the dash. An empty string is probably what a cleared text box in an editor leaves behind, and it names no version any more than null does. Testing with string.IsNullOrEmpty makes that case read "1.0 - *", and two empty bounds read "* - *", just as two nulls do. A bound holding only spaces still appears as typed, since I don't want the summary to start interpreting the strings.

For the time I break the seconds into days, hours, minutes and seconds and list only the units that are not zero. 1200 then reads "20 minute(s)" and 100000 reads "1 day(s), 3 hour(s), 46 minute(s), 40 second(s)". 2592000 still reads "30 day(s)", because every smaller unit is zero and drops out. Rounding up to a full day would be shorter, but it would misstate the setting in the other direction. Making TimeInDays fractional is worse: it is a public int property whose value callers compare with whole numbers, so it stays as it is and only the text changes.

Zero needs its own answer, because no unit would be listed and the text would be empty; it keeps "0 day(s)". Negative values are not rejected by the summary now, and I keep it that way: -86400 still gives "-1 day(s)", and a negative part of a day now shows with its sign instead of as zero. The AbsoluteDate branch returns the same short date as before. The comments on both summaries describe the truncation and the blank bound as intended behaviour, so they have to change too.

At least one form puts SummaryText straight on a button, so a time with odd seconds produces a longer caption than before; whether it fits there still has to be checked. Tests should pin 1200, 100000, 2592000 and 0 for the time summary, and one date case for AbsoluteDate. For versions they should cover null, empty and filled bounds on each side, including both empty together.

@@ -401,11 +401,29 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public int TimeInDays { get { return Time / 86400; } set { Time = value * 86400; } }
 		/// <summary>
-		/// Only AbsoluteDate shows a date; Days and Session both show whole days from TimeInDays.
-		/// Integer division truncates, so Time 100000 shows "1 day(s)". The TimeInDays setter
-		/// multiplies by 86400 as an int, so values above 24855 days do not fit.
-		/// </summary>
-		public override string SummaryText { get { return TimeLimitType == TimeLimitType.AbsoluteDate ? AbsoluteDate.ToShortDateString() : TimeInDays + " day(s)"; } }
+		/// Only AbsoluteDate shows a date; Days and Session both show the full Time, so 1200 gives
+		/// "20 minute(s)" and 2592000 gives "30 day(s)". TimeInDays itself still truncates, and its
+		/// setter multiplies by 86400 as an int, so values above 24855 days do not fit.
+		/// </summary>
+		public override string SummaryText { get { return TimeLimitType == TimeLimitType.AbsoluteDate ? AbsoluteDate.ToShortDateString() : DescribeTime(Time); } }
+
+		/// <summary>
+		/// Splits seconds into days, hours, minutes and seconds and lists the units that are not
+		/// zero, largest first. Zero seconds gives "0 day(s)".
+		/// </summary>
+		static string DescribeTime(int seconds)
+		{
+			int[] sizes = new int[] { 86400, 3600, 60, 1 };
+			string[] units = new string[] { "day(s)", "hour(s)", "minute(s)", "second(s)" };
+			string text = "";
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				int count = seconds / sizes[i];
+				seconds %= sizes[i];
+				if (count != 0) text += (text.Length == 0 ? "" : ", ") + count + " " + units[i];
+			}
+			return text.Length == 0 ? "0 day(s)" : text;
+		}
 	}
 
 	[LimitEditor("TimeServerLimitEditor", "ZaltaVex.Licensing.v3.Icons.TimeServer.png", "Network")]
@@ -516,10 +534,10 @@
 		public string Maximum { get { return _maximum; } set { _maximum = value; OnChanged("Maximum"); } }
 
 		/// <summary>
-		/// Only null becomes "*". Minimum "1.0" with a null Maximum gives "1.0 - *", while an empty
-		/// string stays empty and gives "1.0 - ". The versions are strings and are not parsed here.
-		/// </summary>
-		public override string SummaryText { get { return (Minimum ?? "*") + " - " + (Maximum ?? "*"); } }
+		/// A null or empty bound becomes "*", so Minimum "1.0" without a Maximum gives "1.0 - *".
+		/// The versions are strings and are not parsed here.
+		/// </summary>
+		public override string SummaryText { get { return (string.IsNullOrEmpty(Minimum) ? "*" : Minimum) + " - " + (string.IsNullOrEmpty(Maximum) ? "*" : Maximum); } }
 	}
 
 }
